Once a scripted click has been started on a button, nothing can call it off: the handler always runs half a second later, even if the screen that asked for it no longer wants it. Callers need a way to withdraw a click that is still waiting, so the handler never runs and the button goes back to its resting look. Clicks that nobody withdraws must behave as they do today.

ForceClick puts the button into the pressed state, calls OnPress(true) and starts the Click coroutine, which waits 0.5 s and then calls the handler. BtnCtrl keeps no record that a click is waiting and offers no call that stops one. Other controllers already call OnPress(false) on their buttons, for example research and combine, but that is a matter of looks: the coroutine is started separately, and nothing in ForceClick or Click ties it to the release. If a caller starts a click at time 0 and changes its mind at 0.2 s, the handler still runs at 0.5 s.

The coroutine is started by name, so StopCoroutine("Click") can stop it without holding on to a reference. I want a public CancelClick that does this and also restores the look, because stopping the wait alone would leave the button looking pressed with nothing left to happen. Making OnPress(false) stop the click would be tempting, but it is also the ordinary release and drag-out path, so a stray pointer event could swallow a scripted click that works today. A separate method keeps that decision with the caller.

CancelClick has to do nothing when no click is waiting, otherwise it would wipe the look of a button the user is really holding. A simple flag is not enough, because ForceClick can be called again before the first handler runs. With calls at 0 and 0.3 s, a flag would be cleared at 0.5 s while the second click is still due at 0.8 s, and a cancel at 0.6 s would be ignored. A count goes from 2 to 1 at 0.5 s, so the same cancel is honoured and the second handler never runs. StopCoroutine by name stops every waiting Click, so the count goes straight to 0. Click lowers the count before calling the handler, so a handler that calls CancelClick finds its own click already finished, and one that calls ForceClick again is counted correctly.

Restoring the look needs care when the button is disabled. ForceClick has no enable check, and a button may also be disabled during the wait. OnPress ignores a disabled button, so I use Init for the label and then put the gray back when enable is false. The UIButton has its own enabled state, which probably does not follow our enable field, so its sprite state should be chosen from button.isEnabled. One limit remains: deactivating the game object kills the coroutine without lowering the count, so a later CancelClick would still restore the look, which is harmless in the usual case.

A test should pin down that a cancel at 0.2 s keeps the handler from running and restores the label, that an uncancelled click still calls its handler once after 0.5 s, and that cancelling with nothing waiting leaves a held button alone. The overlapping calls at 0 and 0.3 s deserve a case too, as does a button disabled during the wait, which must end up gray.

@@ -18,6 +18,8 @@
     private Color gray;
     private bool enable;
     private UIButton button;
+    // Scripted clicks whose handler has not run yet; ForceClick can be called again while one waits.
+    private int pendingClicks;
 	
 	private void Awake () {
         label = transform.Find("Label").GetComponent<UILabel>();
@@ -105,17 +107,42 @@
     public void ForceClick(ClickHandler handler)
     {
         // There is no enable check here, so a disabled button still shows the pressed look; the
-        // handler runs 0.5 s later from Click.
+        // handler runs 0.5 s later from Click, unless CancelClick is called first.
         button.SetState(UIButtonColor.State.Pressed, true);
         OnPress(true);
 
+        pendingClicks++;
         this.StartCoroutine("Click", handler);
+    }
+
+    // Calls off every scripted click that is still waiting and puts the button back to rest. Does
+    // nothing when no click is waiting, so a button the user is holding keeps its pressed look.
+    public void CancelClick()
+    {
+        if (pendingClicks == 0)
+            return;
+
+        pendingClicks = 0;
+        this.StopCoroutine("Click");
+
+        if (button.isEnabled)
+            button.SetState(UIButtonColor.State.Normal, true);
+        else
+            button.SetState(UIButtonColor.State.Disabled, true);
+
+        // OnPress(false) ignores a disabled button, so the label is restored through Init and
+        // grayed again if needed.
+        Init();
+        if (enable == false)
+            label.color = gray;
     }
 
     private IEnumerator Click(ClickHandler handler)
     {
         yield return new WaitForSeconds(0.5f);
 
+        // Counted down first, so the handler itself can safely call ForceClick or CancelClick.
+        pendingClicks--;
         handler();
     }
 }
